The placeholder names for the validation e-mails exist only as separate constants. Code that wants to show a user which placeholders an e-mail text may contain has to repeat every name by hand, and that copy goes stale when a placeholder is added. Please make it possible to get all placeholder names in a fixed order, and to get only those belonging to the account-article record, the document or the document position. Callers must not be able to alter the result, and an unknown object should give an empty result. The existing names and their texts must stay as they are.

KontoArtikelMailVersandPlatzhalter is a struct that holds nothing but string constants, such as AbaKontoArtikelId with the text "abaKontoArtikel_ID" and BelegPositionBezeichnung2 with "BelegPosition_Bezeichnung2". A caller that already knows which placeholder it wants is well served. A caller that wants to know which placeholders exist gets no answer, because nothing in the struct treats the constants as a set. Such a caller has to write out its own list, and nothing reminds anyone to extend that list when a new constant arrives.

The summary above the struct already states a naming rule: an object or table prefix, an underscore and a field. That rule lives only in prose today. It is exactly what is needed to split the names by where their values come from, so I want to express it in code next to the names. I add Trennzeichen for the underscore, and ObjektKontoArtikel, ObjektBeleg and ObjektBelegPosition for the three prefixes in use. Alle then holds the ten names, and FuerObjekt returns the names of one object.

The prefix comparison has one trap. "Beleg" is itself the beginning of "BelegPosition", so a plain StartsWith on the object name would return the position fields along with the document fields. FuerObjekt therefore appends Trennzeichen before it compares. For ObjektBeleg it looks for "Beleg_", which matches "Beleg_A0Empfaenger" but not "BelegPosition_Bezeichnung1". For ObjektBelegPosition it looks for "BelegPosition_" and finds the four position names. The comparison is ordinal, so the culture of the workstation has no influence and upper and lower case must match the constant.

Reflection over the constants would be the obvious alternative, since it would pick up a new name without further work. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, and a selection list should not shuffle. It would also pick up the new prefix constants, which are not placeholders, and would need a rule to leave them out. A written list in declaration order is plain, and because it stands directly below the constants, whoever adds a placeholder has it in front of them. Three separate lists, one per object, would be possible too, but then each name would have to be filed by hand although its own text already says where it belongs.

Alle is a static field that every caller shares, so a bare array would be dangerous: readonly protects only the reference, and any caller could overwrite an element for all the others. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and FuerObjekt returns the same type through List.AsReadOnly. This needs the namespaces System.Collections.Generic and System.Collections.ObjectModel, both part of the standard library. ReadOnlyCollection is also available in old framework versions, so I make no assumption about the target framework.

Two inputs show the effect. Today, getting the names for the account-article record means knowing and typing AbaKontoArtikelId and AbaKontoArtikelModus. Afterwards FuerObjekt(ObjektKontoArtikel) returns "abaKontoArtikel_ID" and "abaKontoArtikel_Modus", in that order. An argument such as "Kunde" matches nothing and gives an empty collection. Null behaves the same way, because concatenating null with the separator yields "_", and no name begins with an underscore.

I leave the existing constants untouched, both identifiers and texts. E-mail texts that users have saved probably contain these placeholders, so a changed spelling would leave them unreplaced. For the same reason ObjektKontoArtikel is a literal of its own: it has to follow the placeholder text, whatever happens to a table name. The code that fills in the values is not affected, since the new members only report names. The header comment and the summary of the struct should mention the new access.

A test should pin down that Alle has ten distinct entries starting with "abaKontoArtikel_ID" and ending with "BelegPosition_Bezeichnung2". It should check that FuerObjekt(ObjektBeleg) contains no position name, and that the three object results together contain exactly the entries of Alle. That last check also catches a later placeholder whose prefix has no Objekt constant. An unknown object and null should each give an empty collection.

@@ -1,11 +1,14 @@
 /*
  * Holds the constants shared by this module's data classes: the security app id and licence flags,
  * table and user-field names, and enums for message modes and text-block account modes and
- * sources. It also holds the Klasse and names used for e-mail text blocks and their placeholders.
+ * sources. It also holds the Klasse and names used for e-mail text blocks and their placeholders,
+ * and lists those placeholders as a whole or per object.
  * Several values are written into SQL built elsewhere, such as Klasse 30042 and the
  * TextBausteinQuellen choice, so changing one changes which rows are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace belnetor.Sage100.Wawi.ErwKundLiefPflege
 {
@@ -149,10 +152,15 @@
 
         /// <summary>
         /// Placeholder names for the validation e-mails. Each name is an object or table prefix, an
-        /// underscore and a field.
+        /// underscore and a field. Alle lists every name, FuerObjekt the names of one prefix.
         /// </summary>
         public struct KontoArtikelMailVersandPlatzhalter
         {
+            public const char Trennzeichen = '_';
+            public const string ObjektKontoArtikel = "abaKontoArtikel";
+            public const string ObjektBeleg = "Beleg";
+            public const string ObjektBelegPosition = "BelegPosition";
+
             public const string AbaKontoArtikelId = "abaKontoArtikel_ID";
             public const string AbaKontoArtikelModus = "abaKontoArtikel_Modus";
             public const string BelegA0Empfaenger = "Beleg_A0Empfaenger";
@@ -163,6 +171,41 @@
             public const string BelegPositionArtikelgruppe = "BelegPosition_Artikelgruppe";
             public const string BelegPositionBezeichnung1 = "BelegPosition_Bezeichnung1";
             public const string BelegPositionBezeichnung2 = "BelegPosition_Bezeichnung2";
+
+            /// <summary>
+            /// Every placeholder name in the order of declaration. A new placeholder has to be added
+            /// here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Alle = Array.AsReadOnly(new[]
+            {
+                AbaKontoArtikelId,
+                AbaKontoArtikelModus,
+                BelegA0Empfaenger,
+                BelegA0Name1,
+                BelegA0Name2,
+                BelegA1Land,
+                BelegPositionArtikelnummer,
+                BelegPositionArtikelgruppe,
+                BelegPositionBezeichnung1,
+                BelegPositionBezeichnung2,
+            });
+
+            /// <summary>
+            /// Returns the names that belong to one of the Objekt constants, or an empty list for any
+            /// other value. The separator is part of the comparison, because "Beleg" is also the
+            /// beginning of "BelegPosition".
+            /// </summary>
+            public static ReadOnlyCollection<string> FuerObjekt(string objekt)
+            {
+                var praefix = objekt + Trennzeichen;
+                var namen = new List<string>();
+                foreach (var name in Alle)
+                {
+                    if (name.StartsWith(praefix, StringComparison.Ordinal))
+                        namen.Add(name);
+                }
+                return namen.AsReadOnly();
+            }
         }
 
         #endregion MailVersand
